The save response for recognized certificates always carries every updated certificate back, even to a client that just sent those same records. Let a service operation choose to leave the updated certificates out, keeping bulk saves light. Created certificates must still come back, and existing callers must get the same response as today.

Today the conversion from CUDRecognizedCertificateBusinessTransactionOuput to the response message has one behaviour. Fill converts CreatedEntities when it is not null, then does the same for UpdatedEntities, and the caller has no say in either. The updated half is mostly an echo: the client has supplied those records itself, so on a bulk save it probably pays for converting and sending data it already holds. The created half is different, since those entities probably carry values assigned during the save, so I leave it unconditional.

I want the choice to sit in Fill, before the updated list is converted. Clearing UpdatedEntities on the finished response would also work, but the conversion cost would already be spent, and each operation would have to remember to do it. Nulling the list on the business output is worse, because it alters an object the adapter only reads. I prefer overloads with a bool over an optional parameter on the present methods: the existing signatures stay as they are, which matters for public static methods that other code may be compiled against or pass as delegates. The present forms simply forward true, so there is a single mapping to maintain.

Take an output with one created and 500 updated certificates. Now the response has both CreatedEntities and UpdatedEntities set from those lists. With the new argument false, CreatedEntities is still set from its one entity, while UpdatedEntities keeps the default of a new response message. With true, or through the present signatures, both are set as before.

A null output still gives a null response whichever value is passed. One consequence needs stating in the summary: a left-out list looks the same to the client as a null one, so an operation should only ask for this when its client does not read updated values back. Tests should pin down the false case with both lists filled, the true case against the one-argument Transform, and a null output with false.

@@ -297,12 +297,21 @@
 
         public static CUDRecognizedCertificateResponseMessage Transform(CUDRecognizedCertificateBusinessTransactionOuput btOutput)
         {
+            return Transform(btOutput, true);
+        }
+
+        /// <summary>
+        /// Pass false for includeUpdatedEntities when the client does not need the updated
+        /// certificates sent back; created ones are always mapped.
+        /// </summary>
+        public static CUDRecognizedCertificateResponseMessage Transform(CUDRecognizedCertificateBusinessTransactionOuput btOutput, bool includeUpdatedEntities)
+        {
             CUDRecognizedCertificateResponseMessage dc = null;
 
             if (btOutput != null)
             {
                 dc = new CUDRecognizedCertificateResponseMessage();
-                Fill(dc, btOutput);
+                Fill(dc, btOutput, includeUpdatedEntities);
             }
 
             return dc;
@@ -315,6 +324,15 @@
         /// </summary>
         public static void Fill(CUDRecognizedCertificateResponseMessage dc, CUDRecognizedCertificateBusinessTransactionOuput btOutput)
         {
+            Fill(dc, btOutput, true);
+        }
+
+        /// <summary>
+        /// With includeUpdatedEntities false the updated list is neither converted nor assigned,
+        /// so the client sees the same response as for a null updated list.
+        /// </summary>
+        public static void Fill(CUDRecognizedCertificateResponseMessage dc, CUDRecognizedCertificateBusinessTransactionOuput btOutput, bool includeUpdatedEntities)
+        {
             // A null list is skipped, so the matching response property keeps its default instead
             // of being set to an empty contract.
             if (btOutput.CreatedEntities != null)
@@ -322,7 +340,7 @@
                 dc.CreatedEntities = Transform(btOutput.CreatedEntities);
             }
 
-            if (btOutput.UpdatedEntities != null)
+            if (includeUpdatedEntities && btOutput.UpdatedEntities != null)
             {
                 dc.UpdatedEntities = Transform(btOutput.UpdatedEntities);
             }
